Every tenant entry in the Voyager configuration has to carry its own base address and resource id, even when many tenants use the same endpoint. The same values are repeated per tenant, and an enabled entry that leaves one out yields a client without it. Let the configuration optionally hold one base address and one resource id for all listed tenants. An entry that leaves either out should get the common value, both in created clients and in the looked-up endpoint, enabled or not. An entry's own values win. Unlisted or disabled tenants must not become enabled, and existing configurations must behave as they do now.

The stored configuration is only a dictionary from tenant GUID to endpoint, so there is nowhere to say something once for all tenants. The lookup takes whatever TryGetValue finds and hands it out unchanged, and client creation copies BaseAddress and ResourceId from it. If an enabled entry has no BaseAddress, the null in the entry replaces the empty starting string and goes on from there. Nothing notices that the entry is incomplete, and nothing could complete it, because the configuration has no other source for the value.

The natural home for common values is VoyagerConfiguration itself, next to EndpointsByTenant, as two optional string properties. I prefer that to a reserved key in the dictionary, such as an empty GUID. A reserved entry would look like a real tenant to anything that enumerates the map, and the report factory does exactly that when it asks whether any entry is Enabled. With separate properties the map keeps its meaning, and that check gets the same answer as before.

The filling-in belongs in the lookup and not in client creation. Client creation already takes its values through TryGetVoyagerTenantConfiguration, and the method is public, so another caller may read the endpoint directly. If only client creation knew about the common values, the two would disagree about the same tenant. The rule for combining an entry with them can sit on VoyagerTenantEndpoint, which leaves a single additional statement in the lookup.

The stored entry must not be modified along the way. I do not know whether the options service returns a fresh object on each read or hands out a shared one. Writing into the entry could make a common value look like the tenant's own, and it could even be saved back that way. So when something has to be filled in, I build a new endpoint carrying the same Enabled flag. When nothing has to be filled in, I return the entry itself, which is also what callers receive today.

Take an enabled entry with a null BaseAddress and a ResourceId of "tenant-resource", in a configuration whose common address is "shared-address" and whose common resource id is "shared-resource". At present the common values cannot be expressed, and the lookup returns true with a null address. Afterwards it returns true with "shared-address" and "tenant-resource". The two values are treated independently, because a tenant with its own address may well use the common resource id. The price is that someone who wants neither common value must write both of their own.

Enabled deliberately has no common counterpart. A tenant that is not in the map still comes out as null and false, since the null-conditional call leaves null alone. A disabled entry may now come out with its gaps filled, but the method still returns false, so client creation leaves both strings empty. The comment there should say so, because a reader could otherwise expect the common values to reach every client.

Existing stored options do not contain the two new properties, so they should simply read as null, though how the option is deserialized probably deserves a quick check. With both null, the entry comes back untouched, including any null or empty string it holds. I fill in only when the common value is itself non-empty; otherwise an empty common value could turn a null into an empty string and change what a client is given for no benefit. An empty string in an entry counts as left out, just like null.

Tests should pin down the mixed case above, an entry with both values of its own winning over the common ones, and a configuration without common values returning the very same entry instance. They should also cover a disabled entry, where the result is false but the gaps are filled, and an unlisted tenant, where the result is false and the out value null. One more is worth having: after a lookup that fills a gap, the entry in the dictionary still has its null BaseAddress.

@@ -36,7 +36,7 @@
             var resourceId = "";
 
             // Values are copied only when the lookup returns true, so a disabled entry also leaves
-            // both strings empty.
+            // both strings empty, even when the configuration has shared values.
             if (TryGetVoyagerTenantConfiguration(tenantGuid, out var config))
             {
                 baseAddress = config.BaseAddress;
@@ -49,6 +49,8 @@
         /// <summary>
         /// The out value can be non-null while the method returns false, when the entry exists but
         /// is disabled. It is null when the option is missing or the tenant is not listed.
+        /// A base address or resource id that the entry leaves out is taken from the shared values
+        /// of the configuration, if those are set.
         /// </summary>
         public bool TryGetVoyagerTenantConfiguration(Guid tenantGuid, out VoyagerTenantEndpoint tenantConfiguration)
         {
@@ -61,6 +63,9 @@
             }
 
             configuration.EndpointsByTenant.TryGetValue(tenantGuid, out tenantConfiguration);
+
+            // Shared values only complete an existing entry, they never enable or add a tenant.
+            tenantConfiguration = tenantConfiguration?.WithSharedValues(configuration.SharedBaseAddress, configuration.SharedResourceId);
 
             return tenantConfiguration?.Enabled ?? false;
         }
@@ -80,6 +85,16 @@
         public Dictionary<Guid, VoyagerTenantEndpoint> EndpointsByTenant { get; set; }
 
         /// <summary>
+        /// Optional. Base address for the listed tenants whose own entry has none.
+        /// </summary>
+        public string SharedBaseAddress { get; set; }
+
+        /// <summary>
+        /// Optional. Resource id for the listed tenants whose own entry has none.
+        /// </summary>
+        public string SharedResourceId { get; set; }
+
+        /// <summary>
         /// A new instance starts with an empty map, so it lists no tenants.
         /// </summary>
         public VoyagerConfiguration()
@@ -95,5 +110,28 @@
         public string BaseAddress { get; set; }
 
         public string ResourceId { get; set; }
+
+        /// <summary>
+        /// Fills in the base address and resource id that this entry leaves out, each on its own.
+        /// Returns this instance when there is nothing to fill in, otherwise a new one, so the
+        /// stored entry is never modified.
+        /// </summary>
+        public VoyagerTenantEndpoint WithSharedValues(string sharedBaseAddress, string sharedResourceId)
+        {
+            var useSharedBaseAddress = string.IsNullOrEmpty(BaseAddress) && !string.IsNullOrEmpty(sharedBaseAddress);
+            var useSharedResourceId = string.IsNullOrEmpty(ResourceId) && !string.IsNullOrEmpty(sharedResourceId);
+
+            if (!useSharedBaseAddress && !useSharedResourceId)
+            {
+                return this;
+            }
+
+            return new VoyagerTenantEndpoint
+            {
+                Enabled = Enabled,
+                BaseAddress = useSharedBaseAddress ? sharedBaseAddress : BaseAddress,
+                ResourceId = useSharedResourceId ? sharedResourceId : ResourceId
+            };
+        }
     }
 }
